The built-piece protection asks for the same distance round every natural blocker. That suits a rock, which breaks where it is, but a standing tree comes down over the ground beside it, so one just outside the protect radius counts as breakable and can still land close to a player's base.

Let a caller optionally say how far a felled tree reaches, and keep that much more room round standing trees only. A negative reach adds nothing; one that is not a number protects the tree. Callers should also be able to ask which kinds fall and what distance applies. Without a reach, today's answers stay.

Check has a distance test next to last in its list of protections: if facts.NearBuiltMeters is below protectRadius, or either number is NaN, the blocker is NearBase. By then the kind has passed IsNaturalBreakable, so it is a rock, an ore outcrop, a tree, a log or a stump, and all five are held to the same figure. The kind plays no part in the comparison, although it is right there in the facts.

That is fair for things that break on the spot. A standing tree is different, because felling it sends the trunk outwards, and the distance that matters afterwards runs from where the trunk ends up. Take a tree 25 metres from the nearest built piece with a protect radius of 20. Today 25 < 20 is false, so the tree passes the test and, if its parts could be read, comes back as None. If the trunk reaches 10 metres towards the base, its tip lies 15 metres away, inside the radius that is meant to stay undisturbed.

The simplest answer, raising the protect radius, is the wrong one. It would also forbid rocks, logs and stumps that do no harm at that distance, and the companion would give up on blockers it can safely clear. The extra room has to depend on the kind, and this class already decides things by kind, so the rule belongs here and not in each caller. I treat only Tree as falling. A Log is already down; it may roll a little, but a reach measured for a standing trunk says nothing useful about that.

I add the reach to the radius instead of taking the larger of the two. With the larger one, a radius of 20 and a reach of 10 would still give 20 and change nothing, and the 15 metre case above would remain. The sum says what is meant: wherever the trunk lands, the protect radius is still kept beyond its tip. With a reach of 10 the tree at 25 metres is compared with 30 and becomes NearBase, while a rock at 25 metres is still compared with 20 and passes.

The reach has to be opt-in. ObstacleLadderRules and the rock-handling part of CompanionAI both call Check with the facts and a radius, and the tests do the same with 20f. A trailing parameter that defaults to 0 keeps those calls compiling, and a reach of 0 returns the radius untouched, so their results are the same for every kind. Choosing a real reach, and passing it, is a decision for those callers. It also remains to be checked that whatever fills NearBuiltMeters looks far enough out to see pieces at the larger distance.

Odd numbers need care, since the present test deliberately leans towards protecting. A radius that is NaN must go on protecting every kind, and it does, because the clearance is then NaN with or without a reach. A reach that is NaN fails the "0 or less" comparison, so it flows into the sum and protects the tree, yet leaves a rock alone, since the reach never concerned the rock. A negative reach must not shrink the room round a tree, so it counts as nothing. An infinite NearBuiltMeters is still not below any finite clearance, so a tree with no piece around stays breakable.

The order of the answers stays put, with one consequence once a reach is given. The ComponentsUnknown test comes after the distance test, so a tree at 25 metres whose parts could not be read reports NearBase where it would have reported Unclassified. Both mean it is left standing, and the nearer reason is the one the existing order prefers. I expose the clearance as its own small function, so a caller that wants to explain a refusal, or size a search for pieces, uses the same figure as Check.

Tests should pin the pair at 25 metres with radius 20 and reach 10: the tree protected as NearBase, the rock, log and stump not. The boundary deserves a case too, since exactly 30 metres passes under the strict comparison. Beyond that I want a tree at 25 metres without a reach giving None, a reach of -5 giving the same, and a NaN reach protecting a tree but not a rock.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What keeps a blocker from being broken. Only a natural rock, ore outcrop, tree, log or
     /// stump may be broken, and only when nothing of the player's, the world's or a creature's
-    /// stands in it or near it.
+    /// stands in it or near it. A standing tree topples when felled, so a caller may ask for more
+    /// room round one than round a blocker that breaks where it is.
     /// </summary>
     public static class ObstacleProtectionRules
     {
@@ -16,13 +17,34 @@
                 || kind == ObstacleKind.Log || kind == ObstacleKind.Stump;
 
         /// <summary>
+        /// True for a kind that comes down over the ground beside it when broken: a standing tree.
+        /// A log already lies, and a rock, an ore outcrop or a stump breaks where it is.
+        /// </summary>
+        public static bool Topples(ObstacleKind kind) => kind == ObstacleKind.Tree;
+
+        /// <summary>
+        /// Flat metres round a blocker of this kind that must be free of built pieces: the protect
+        /// radius, and for a kind that topples the fall reach on top, so that the radius is still
+        /// kept beyond the tip. A reach of 0 or less adds nothing; a radius that is not a number,
+        /// or such a reach for a kind that topples, gives a clearance that is not one either.
+        /// </summary>
+        public static float ClearanceMeters(ObstacleKind kind, float protectRadius, float fallReach)
+        {
+            if (!Topples(kind) || fallReach <= 0f) return protectRadius;
+            return protectRadius + fallReach;
+        }
+
+        /// <summary>
         /// The first protection that applies, None when the blocker may be broken. A creature, an
         /// altar, a container, a ship or cart, a built or warded piece, a dungeon or location piece
         /// and a unique prop come before the kind; then a kind that is not natural, a blocker
-        /// holding up a piece, one regrowing, one nearer than the radius to a built piece, and one
-        /// whose parts could not be read.
+        /// holding up a piece, one regrowing, one nearer to a built piece than its clearance, and
+        /// one whose parts could not be read. The clearance is the protect radius, and for a
+        /// standing tree the fall reach on top; without a fall reach every kind keeps the radius
+        /// alone.
         /// </summary>
-        public static ObstacleProtection Check(in ObstacleFacts facts, float protectRadius)
+        public static ObstacleProtection Check(in ObstacleFacts facts, float protectRadius,
+            float fallReach = 0f)
         {
             if (facts.Kind == ObstacleKind.Creature) return ObstacleProtection.Creature;
             if (facts.Altar || facts.Kind == ObstacleKind.Altar) return ObstacleProtection.Altar;
@@ -37,10 +59,11 @@
             if (!IsNaturalBreakable(facts.Kind)) return ObstacleProtection.NotNatural;
             if (facts.SupportsPiece) return ObstacleProtection.Supporting;
             if (facts.Regrowing) return ObstacleProtection.Regrowing;
-            // A radius that is not a number protects everything; a distance that is not one is
-            // taken as near.
-            if (float.IsNaN(protectRadius) || float.IsNaN(facts.NearBuiltMeters)
-                || facts.NearBuiltMeters < protectRadius) return ObstacleProtection.NearBase;
+            // A radius that is not a number protects everything, a fall reach that is not one
+            // protects what topples; a distance that is not one is taken as near.
+            float clearance = ClearanceMeters(facts.Kind, protectRadius, fallReach);
+            if (float.IsNaN(clearance) || float.IsNaN(facts.NearBuiltMeters)
+                || facts.NearBuiltMeters < clearance) return ObstacleProtection.NearBase;
             if (facts.ComponentsUnknown) return ObstacleProtection.Unclassified;
             return ObstacleProtection.None;
         }
